OrderInProgressDTTd gives callers every ORDERINPROGRESSDT column and the key, but which columns the table declares NOT NULL is recorded only in source comments. Code that prepares a row cannot ask for them and must keep its own copy. Callers should be able to read those columns, in declaration order, from a public RequiredFields list on the class. The existing lists and fields should stay as they are.

The class describes ORDERINPROGRESSDT through ten DataField objects, with a column list and a key list over them. Nullability is known here too, but only as text: the comment after gOIPD_ID, gOIPD_REGDATE and gOIPD_REGUSER says NOT NULL, while the ones after gOIPD_RECHARGEVALUE, gPRVGRP_SEQNBR and gOIPM_ID do not. A comment is no use at run time, so a caller who wants to know whether a row is complete has to repeat that knowledge elsewhere, where it can drift from these declarations.

The need shows in how rows are written. OrderInProgressDtDo tests pFieldValues with ContainsKey for one field after another and sets a parameter value only when the field is there. If a caller leaves out _OIPD_REGUSER, nothing in this class can tell them it was mandatory, and the omission probably surfaces only when the database refuses the row. With RequiredFields, a loop over the list reaches gOIPD_REGUSER, finds it absent from the dictionary and can name it beforehand. If _OIPD_RECHARGEVALUE is left out instead, the same loop reports nothing, because that column is not in the list.

I want a third list beside the two that exist, not a nullable flag on DataField. A flag would alter a type that the other table definitions probably share, and every one of them would then need a truthful value. A method that checks a dictionary here would put row validation into a class that only describes a table. A list keeps to the present shape, and because it holds the very objects the public properties return, it works as a source of dictionary keys whatever equality DataField defines.

Static initializers run in textual order, so the list has to come after all ten field declarations; placed above them it would be filled with nulls and no compiler error would say so. Directly after gOIPD_REGUSER is safe, and the comment that explains the ordering rule should name the new list as well. The header comment also needs to mention it, since it enumerates what the class holds. The property returns the shared list, so a caller who modifies it modifies it for everyone; I accept that and say so in its comment.

A test should pin the exact sequence: OIPD_ID, OIPD_REGDATE, RISTF_ID, OIPD_STATUS, RI_ID, PRV_ID, OIPD_REGUSER, seven entries with none null. It should also assert that OIPD_RECHARGEVALUE, PRVGRP_SEQNBR and OIPM_ID are absent, and that each entry is the same object as the matching property. OIPM_ID deserves its own assertion, because an identifier column is easily taken for mandatory. The declarations' comments are the only basis for the selection, so they still have to be checked against the live table. Nothing existing changes for callers, as no current member is renamed or given another value.

@@ -1,8 +1,9 @@
 /*
  * Describes the ORDERINPROGRESSDT table. It holds the table name, the alias OIPD, ten DataField
- * objects, and a column list and a key list over them. OIPM_ID and PRV_ID also appear in
- * OrderInProgressMTTd, but each class holds its own DataField objects for them. All ten fields are
- * listed in gTableFields in declaration order, and the key is OIPD_ID alone.
+ * objects, and a column list, a list of the NOT NULL columns and a key list over them. OIPM_ID and
+ * PRV_ID also appear in OrderInProgressMTTd, but each class holds its own DataField objects for
+ * them. All ten fields are listed in gTableFields in declaration order, the seven NOT NULL ones in
+ * gRequiredFields, and the key is OIPD_ID alone.
  */
 using System.Collections.Generic;
 
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// These field initializers must run before gTableFields and _PKFields, because static
-        /// initializers execute in textual order.
+        /// These field initializers must run before gRequiredFields, gTableFields and _PKFields,
+        /// because static initializers execute in textual order.
         /// </summary>
         private static DataField gOIPD_ID = new DataField("OIPD_ID", DataFieldType.Number); //R_NUMBER16BYTES NOT NULL
         private static DataField gOIPD_REGDATE = new DataField("OIPD_REGDATE", DataFieldType.Date); //DATE        NOT NULL
@@ -120,6 +121,32 @@
         private static DataField gPRVGRP_SEQNBR = new DataField("PRVGRP_SEQNBR", DataFieldType.Number); //NUMBER
         private static DataField gOIPM_ID = new DataField("OIPM_ID", DataFieldType.Number); //NUMBER
         private static DataField gOIPD_REGUSER = new DataField("OIPD_REGUSER", DataFieldType.String); //T_CODE        NOT NULL
+
+        /// <summary>
+        /// The seven columns marked NOT NULL above, in declaration order. OIPD_RECHARGEVALUE,
+        /// PRVGRP_SEQNBR and OIPM_ID are not marked so and are left out.
+        /// </summary>
+        private static readonly List<DataField> gRequiredFields =
+            new List<DataField>() {
+                                    gOIPD_ID,
+                                    gOIPD_REGDATE,
+                                    gRISTF_ID,
+                                    gOIPD_STATUS,
+                                    gRI_ID,
+                                    gPRV_ID,
+                                    gOIPD_REGUSER
+                                  };
+
+        /// <summary>
+        /// The columns a row must have a value for. Returns the shared list rather than a copy.
+        /// </summary>
+        public static List<DataField> RequiredFields
+        {
+            get
+            {
+                return gRequiredFields;
+            }
+        }
 
         /// <summary>
         /// The ten entries match the ten properties in declaration order. Iteration yields OIPD_ID
